Undoing the removal of a large selection does more work than it should. For every entity put back, the restore step walks through all the attachments and all the notes that were deleted with the whole selection, only to pick out the few that belong to that one entity. The cost therefore grows with entities times records. Restoring an entity should only touch its own attachments and notes, however many others were deleted alongside it. What is restored must not change: the same records come back, under the same new parents, with fresh Ids.

Removal gathers every deleted attachment into one flat list and every deleted note into another. On undo, RestoreAttachments and RestoreNotes each receive one entity's old Id, new Id and type, loop over the complete list, and test every record's parent Id and type. Nothing narrows the loop, so an entity that had no notes at all still pays for a pass over everybody else's.

The cost is a product. If 1,000 entities with two notes each are removed, the flat list holds 2,000 notes, and 1,000 calls to RestoreNotes make 2,000,000 comparisons to find 2,000 matches. The insertions themselves probably take more time per record, and I leave those alone. The searching is the part that grows quadratically with the selection, and it is pure waste, because the owner of each record is already known when it is collected.

At that moment RemoveAttachments and RemoveNotes hold the entity whose records they have just listed, so its Id and ObjectType can serve as the key. I turn both fields into dictionaries from that pair to a list of records. The type has to be part of the key: an Area and a Marker may both have Id 42, and today's condition keeps their records apart. With the pair as key, the same 1,000 restores make 1,000 lookups and then visit exactly the 2,000 notes that need adding.

Sorting the flat lists or dropping records from them once restored would also shorten the passes, but the first needs a search of its own and the second still shifts or scans elements. Filing by owner at removal is simpler, and both kinds of record can share it through two small generic helpers. A Tuple of int and ObjectType gives value equality without a key class.

There is one trap in a plain lookup by old Id. The present loop rewrites ParentId on the stored object, so if the same shape is restored a second time in one undo, its records match again under the Id it got the first time. That could happen if a shape is reached both directly and through something that contains it. Take a note stored for Id 42 with the new Id 57: today its ParentId becomes 57, and a later call with old Id 57 and new Id 58 finds it and adds it again under 58. A dictionary that kept the note under 42 would miss it on that second call. So the lookup also moves the records to the new key: the first call takes them from 42 and files them under 57, the second takes them from 57 and files them under 58.

Moving has its own details. The old key is removed before the records are filed again, so if the store hands back the same Id, 42 to 42, they land in a fresh list and nothing is doubled. Filing always copies into the dictionary's own list, which means the list being looped over is never the one being extended. If another removed entity's old Id is already 57, the moved notes join its entry, as they would match it today; only their order relative to that entity's own notes can differ.

The match now depends on the parent passed to ListDocuments and ListNotes, not on the fields of each returned record. Those calls take the Id and type, so the two probably always agree, but this is worth checking in the controllers. Within a single entity the records are still added in the order they were listed.

A test should remove and undo two entities of different types that share an Id, each with a note and, where supported, an attachment, and check that every record returns once under its own parent. Further cases should cover an entity without records, one restored under an unchanged Id, and one restored twice.

@@ -42,13 +42,14 @@
         Dictionary<Object, int> storedZIndex = new Dictionary<object, int>();
         /// <summary>
         /// Attachment records deleted during ExecuteCore, still carrying their old ParentId.
-        /// RestoreAttachments matches them against each entity's pre-undo Id.
-        /// </summary>
-        List<ManagedDocument> attachments = new List<ManagedDocument>();
-        /// <summary>
-        /// Note records deleted during ExecuteCore, matched by RestoreNotes the same way.
-        /// </summary>
-        List<Note> notes = new List<Note>();
+        /// Keyed by the Id and type of their parent, so that RestoreAttachments finds them directly
+        /// by each entity's pre-undo Id.
+        /// </summary>
+        Dictionary<Tuple<int, ObjectType>, List<ManagedDocument>> attachments = new Dictionary<Tuple<int, ObjectType>, List<ManagedDocument>>();
+        /// <summary>
+        /// Note records deleted during ExecuteCore, keyed the same way for RestoreNotes.
+        /// </summary>
+        Dictionary<Tuple<int, ObjectType>, List<Note>> notes = new Dictionary<Tuple<int, ObjectType>, List<Note>>();
 
         public RemoveSelectionAction(LayoutManager layoutManager, Selection selection)
             : base(layoutManager)
@@ -160,7 +161,7 @@
         private void RemoveAttachments(DocumentController documentController, IShapeEntity attachmentHost)
         {
             List<ManagedDocument> documents = documentController.ListDocuments(attachmentHost.Id, attachmentHost.ObjectType);
-            attachments.AddRange(documents);
+            StoreRecords(attachments, attachmentHost.Id, attachmentHost.ObjectType, documents);
             foreach (var doc in documents)
                 documentController.RemoveDocument(doc);
         }
@@ -171,7 +172,7 @@
             // reached through this.notes.
             List<Note> notes = noteController.ListNotes(entity.Id, entity.ObjectType);
 
-            this.notes.AddRange(notes);
+            StoreRecords(this.notes, entity.Id, entity.ObjectType, notes);
             foreach (var note in notes)
                 noteController.RemoveNote(note);
         }
@@ -341,9 +342,10 @@
         /// </summary>
         private void RestoreAttachments(DocumentController documentController, int oldId, int newId, ObjectType objectType)
         {
-            foreach (ManagedDocument doc in attachments)
-            {
-                if (doc.ParentId == oldId && doc.ParentType == (int)objectType)
+            List<ManagedDocument> records;
+            if (TryMoveRecords(attachments, oldId, newId, objectType, out records))
+            {
+                foreach (ManagedDocument doc in records)
                 {
                     doc.ParentId = newId;
                     doc.Id = 0;
@@ -353,14 +355,41 @@
         }
 
         /// <summary>
-        /// Same matching and re-insertion as RestoreAttachments, applied to the stored notes,
-        /// comparing each note's ObjectType with the given type.
+        /// Files the records under their parent's Id and type, after any already stored there.
+        /// </summary>
+        private static void StoreRecords<T>(Dictionary<Tuple<int, ObjectType>, List<T>> store, int parentId, ObjectType parentType, List<T> records)
+        {
+            Tuple<int, ObjectType> key = Tuple.Create(parentId, parentType);
+            List<T> stored;
+            if (!store.TryGetValue(key, out stored))
+                store[key] = stored = new List<T>();
+            stored.AddRange(records);
+        }
+
+        /// <summary>
+        /// Finds the records stored for the old Id and files them under the new one, so that they
+        /// are found again if the same entity is restored twice in one undo.
+        /// </summary>
+        private static bool TryMoveRecords<T>(Dictionary<Tuple<int, ObjectType>, List<T>> store, int oldId, int newId, ObjectType parentType, out List<T> records)
+        {
+            Tuple<int, ObjectType> oldKey = Tuple.Create(oldId, parentType);
+            if (!store.TryGetValue(oldKey, out records))
+                return false;
+
+            store.Remove(oldKey);
+            StoreRecords(store, newId, parentType, records);
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup and re-insertion as RestoreAttachments, applied to the stored notes.
         /// </summary>
         private void RestoreNotes(NoteController noteController, int oldId, int newId, ObjectType objectType)
         {
-            foreach (var note in notes)
-            {
-                if (note.ParentId == oldId && note.ObjectType == (int)objectType)
+            List<Note> records;
+            if (TryMoveRecords(notes, oldId, newId, objectType, out records))
+            {
+                foreach (var note in records)
                 {
                     note.ParentId = newId;
                     note.Id = 0;
@@ -386,7 +415,7 @@
 
         /// <summary>
         /// Mirrors ExecuteCore by re-adding every item of the cloned selection on a background task
-        /// with one shared set of controllers. The notes and attachments lists are not cleared
+        /// with one shared set of controllers. The stored notes and attachments are not cleared
         /// here, since the restore calls read from them.
         /// </summary>
         protected async override void UnExecuteCore()
